Deleting a proforma or invoice from the orders list removes only the header row in Factors and never touches its lines in FactorDetails, even though a waybill delete removes its detail rows together with the header. Depending on how the database is set up, a factor delete either fails on the foreign key or leaves orphaned detail lines behind. A failed delete of either kind also leaves its removals staged in the request-scoped context, where a later save in the same request would send them again. Deleting an order should remove the header and its lines together, all or nothing, for every document type.

Today the two delete paths treat their child rows differently. DeleteStoreReceiptOrderAsync loads the header with Include(s => s.Details) and stages StoreReceiptDetails.RemoveRange on those details before removing the header, so one SaveChangesAsync sends both. DeleteFactorOrderAsync only loads the Factor by id, type and CreatedUser and calls _context.Factors.Remove(factor). The FactorDetails rows that point at it through FactorID, the same column the list query filters on for ItemsCount, are never loaded and never removed.

What that means in the database depends on a relationship I cannot confirm from this code. If FactorDetails.FactorID carries a foreign key without a cascade, the DELETE on the header is rejected, SaveChangesAsync throws, and the user gets an Error result carrying the provider's message, so no proforma or invoice that has lines can ever be deleted. If there is no constraint, the header goes and the lines stay as orphans that other reports probably still pick up. Only if the database happens to cascade does it work, and the waybill path evidently does not rely on that, since it removes details by hand. The factor path should follow the same explicit approach.

Take a concrete case. An invoice with id 42 belongs to user 7 and has three detail lines. DeleteOrderAsync("invoice", 42, 7) currently stages a single delete on Factors. With a non-cascading key, that becomes DeleteOrderResult.Error with the constraint message. With no key, it becomes Success("Success") and three rows remain with FactorID 42. After the fix, the same call loads the three lines with FactorDetails.Where(d => d.FactorID == factor.Id), removes them with RemoveRange, removes the header, and saves all four deletes in one call. The result is Success("Success") and nothing is left behind.

I load the details with a separate query instead of an Include because the file never navigates from Factor to its details. It always goes through _context.FactorDetails filtered by FactorID, and I would rather not assume a navigation property exists on Factor. The extra round trip runs only after the header is confirmed to exist and to belong to the caller, so a NotFound case still costs one query. A bulk ExecuteDelete on FactorDetails is another option, but it would run immediately, outside the SaveChangesAsync that deletes the header. A later header failure would then leave the lines gone and the header present, which is the opposite of all or nothing.

The atomicity comes from EF Core. A single SaveChangesAsync wraps its commands in one transaction and orders deletes so that dependents go before principals. Staging details and header in the same save therefore either commits everything or rolls everything back, and no explicit transaction is needed in either method.

The second half of the problem is what happens when that save fails. Both catch blocks turn the exception into DeleteOrderResult.Error and return. But EF Core does not accept changes on a failed save, so the Factor, or the StoreReceipt and its details, stay in the Deleted state in the change tracker. The DataContext is injected into a service registered with AddScoped, so the same context instance probably serves the rest of the request. Any other code that calls SaveChangesAsync later in that request would silently retry the delete the user was just told had failed, or fail again for the same reason and take its own unrelated changes down with it. For a delete that reports failure, the in-memory state should match the database, which the rolled-back transaction left untouched.

To fix that, each delete method keeps a local list of the entities it staged for removal, and the catch block detaches whichever of them are still in the Deleted state before returning the Error result. I detach rather than reset them to Unchanged. Detaching is neutral: if the failure came from the row having been changed or removed concurrently, marking the entity Unchanged would claim a database state I no longer know, whereas a detached entity is simply reloaded if anyone asks for it again.

I considered calling ChangeTracker.Clear() in the catch blocks. It is simpler, but it throws away every tracked entity in the scoped context, including ones that other services in the same request may have loaded or modified on purpose. Limiting the rollback to the entities this method staged keeps the cleanup local to the operation that failed.

The list is typed as List<object> so the code never has to name the entity classes. The details come back as a List of the detail entity and storeReceipt.Details is a collection of reference types, and IEnumerable covariance lets AddRange accept both. The helper takes an IEnumerable<object>, looks up _context.Entry(entity) for each one, and detaches only entries whose State is EntityState.Deleted. EntityState lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The order in which entities are added to the list matters. For the waybill, I copy storeReceipt.Details into the list before calling RemoveRange and Remove, because EF may fix up navigation collections around deletions, and I want my own snapshot of exactly what was staged. AddRange enumerates immediately, so the list holds its own references. If the exception comes from the initial FirstOrDefaultAsync or from the detail query, nothing has been staged yet, the list is empty, and the helper does nothing.

The observable results stay as they are: the same NotFound texts ("Order not found" and the Persian waybill text), the same Success texts, and Error still carrying ex.Message. The filters on id, type and CreatedUser are untouched, so an invoice id sent with docType "proforma" still returns NotFound before any detail rows are read, and a user can never delete another user's lines through this path. The list methods do not change at all. Callers of a factor delete will notice that it now removes the lines too, and that a save failing after a failed delete no longer carries the stale removal.

Several comments have to change with the code. The file header now says that deletes remove the header together with its detail rows in one save and that a failed save withdraws the removals from the shared context. The summary of DeleteFactorOrderAsync mentions the detail lines. The "Remove only stages the deletion" comment now covers both removals, and each catch comment says that staged removals are withdrawn before the Error result is returned.

A test should pin down several things. A proforma with three FactorDetails rows disappears completely, leaving no FactorDetails with that FactorID. A proforma with no details still deletes, since RemoveRange on an empty list is a no-op. A delete of another user's factor returns NotFound and leaves its lines intact. The important negative case is a save made to throw, for example through an interceptor or a conflicting constraint. It should produce an Error result, and afterwards the context should hold no entries in the Deleted state, so a following SaveChangesAsync on the same context writes nothing related to that order. The same failure test should be repeated for a waybill with details.

@@ -5,6 +5,9 @@
  * waybill. Every query and delete is filtered by CreatedUser matching currentUserId. The injected
  * DataContext is the only shared state. Lists hold at most 500 rows, newest id first, and deletes
  * report their outcome through DeleteOrderResult instead of throwing.
+ * A delete removes the document header together with its detail rows in one SaveChangesAsync, so
+ * either all of them go or none do. If that save fails, the staged removals are withdrawn from the
+ * shared context so that a later save in the same scope does not send them again.
  */
 using Application.Common.Extensions;
 using Application.Common.Models;
@@ -135,10 +138,12 @@
     }
 
     /// <summary>
-    /// Deletes a Factor (proforma/invoice) from the orders list.
+    /// Deletes a Factor (proforma/invoice) from the orders list, together with its FactorDetails lines.
     /// </summary>
     private async Task<DeleteOrderResult> DeleteFactorOrderAsync(int id, int type, int currentUserId)
     {
+        // Everything staged for removal, so a failed save can withdraw exactly these entities.
+        var staged = new List<object>();
         try
         {
             // Matching on type and creator as well as id means, for example, an invoice id sent
@@ -149,7 +154,18 @@
             if (factor == null)
                 return DeleteOrderResult.NotFound("Order not found");
 
-            // Remove only stages the deletion; nothing is written until SaveChangesAsync.
+            // The detail lines reference the header through FactorID. They are loaded and removed
+            // with it; otherwise they are left orphaned or the header delete is rejected.
+            var details = await _context.FactorDetails
+                .Where(d => d.FactorID == factor.Id)
+                .ToListAsync();
+
+            staged.AddRange(details);
+            staged.Add(factor);
+
+            // Remove only stages the deletions; nothing is written until SaveChangesAsync, which
+            // sends the lines and the header together in one transaction.
+            _context.FactorDetails.RemoveRange(details);
             _context.Factors.Remove(factor);
             await _context.SaveChangesAsync();
             return DeleteOrderResult.Success("Success");
@@ -157,7 +173,9 @@
         catch (Exception ex)
         {
             // Any exception, including one from SaveChangesAsync, becomes an Error result carrying
-            // its message.
+            // its message. The staged removals are withdrawn first, because the database is left
+            // unchanged and the scoped context must not retry them on a later save.
+            DiscardStagedRemovals(staged);
             return DeleteOrderResult.Error(ex.Message);
         }
     }
@@ -167,6 +185,8 @@
     /// </summary>
     private async Task<DeleteOrderResult> DeleteStoreReceiptOrderAsync(int id, int type, int currentUserId)
     {
+        // Everything staged for removal, so a failed save can withdraw exactly these entities.
+        var staged = new List<object>();
         try
         {
             // Include loads the detail rows so they can be removed explicitly along with the
@@ -177,6 +197,10 @@
 
             if (storeReceipt == null)
                 return DeleteOrderResult.NotFound("حواله پیدا نشد یا دسترسی ندارید.");
+
+            // The details are copied before removal so the list keeps its own references.
+            staged.AddRange(storeReceipt.Details);
+            staged.Add(storeReceipt);
 
             // Details and header are deleted in the same SaveChangesAsync call, so both are sent
             // to the database together.
@@ -187,8 +211,25 @@
         }
         catch (Exception ex)
         {
-            // As with factors, failures are reported as an Error result rather than rethrown.
+            // As with factors, failures are reported as an Error result rather than rethrown, and
+            // the staged removals are withdrawn from the scoped context first.
+            DiscardStagedRemovals(staged);
             return DeleteOrderResult.Error(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Withdraws removals staged by a failed delete, so the scoped DataContext does not send them
+    /// again on a later SaveChangesAsync. Entities are detached rather than reset, since after a
+    /// failure their stored state is no longer known for certain.
+    /// </summary>
+    private void DiscardStagedRemovals(IEnumerable<object> entities)
+    {
+        foreach (var entity in entities)
+        {
+            var entry = _context.Entry(entity);
+            if (entry.State == EntityState.Deleted)
+                entry.State = EntityState.Detached;
+        }
+    }
 }
